The face normal helper only gives the normal at the midpoint of the face's first edge. On a curved face the normal differs from place to place, so column code cannot ask for the direction where it needs it. Callers should be able to get the normal at a point they choose, with a clear failure when that point does not land on the face. Existing calls must give the same results.

GetNormalWithFace takes the first edge of the first loop, evaluates it at the normalized parameter 0.5 to get a UV on the face, and returns ComputeNormal for that UV. On a planar face this is enough, because every position has the same normal. On a cylindrical or otherwise curved face the result is only right at that one spot, and the caller has no say in which spot it is, since it depends on which edge happens to come first.

Take a half cylinder of radius 1 around the Z axis, covering the side where Y is positive, whose first edge is the straight one through (1,0,0). Today the answer is (1,0,0) when the face points outward, whichever part of the face matters to the caller. With a point argument of (0,1,2), and the face tall enough to contain it, the projection lands at that point and the normal is (0,1,0). On a flat top face at Z = 3 pointing up, both forms give (0,0,1), so the choice of point only makes a difference where the surface bends.

I add an overload that takes the point beside the face, rather than exposing the edge parameter. A different parameter would still tie the sample to the first edge and could never reach the interior of the face. A UV argument would reach it, but would push the surface parametrization onto callers, who more likely have a model point at hand. Face.Project does that conversion, and its UVPoint goes straight into ComputeNormal. The single-argument form keeps its body, so the column family creator, which passes only a face, gets what it gets now.

The case that needs a decision is a point whose projection misses the face, such as (50,50,3) against a small top face near the origin. Project returns null there. I throw an Exception with a short message instead of passing null on: the existing callers use the normal directly in vector arithmetic, so a null would probably surface later as a null reference far from its cause. Falling back to the edge midpoint would be worse, because it would hand back a normal for a place nobody asked about. A point that is off the surface but projects inside the face is accepted, and the normal is the one at its projection. The point has to be in the same coordinates as the face geometry, which the new comment states.

The header comment speaks of one sample point, so it has to describe both ways of sampling and the new failure. A test inside Revit should pin down three things: that both forms agree on a planar face, that two points on a cylindrical face give different normals, and that a point projecting outside the face throws.

@@ -1,9 +1,11 @@
 /*
  * Internal static helpers for column work in family documents. They collect all elements of a
  * class, copy a reference plane at an offset under a new name, build a sketch plane from a normal
- * and an origin, and read a face normal at a sample point. Plane creation runs in a
- * subtransaction, so a transaction must already be open when it is called. Creation failures
- * surface either as a thrown exception or as a null return, depending on the helper.
+ * and an origin, and read a face normal, either at the midpoint of the first edge or at a point
+ * chosen by the caller. Plane creation runs in a subtransaction, so a transaction must already be
+ * open when it is called. Creation failures surface either as a thrown exception or as a null
+ * return, depending on the helper. Asking for a normal at a point that does not project onto the
+ * face throws.
  */
 using System;
 using Autodesk.Revit;
@@ -128,9 +130,29 @@
             // of the first loop.
             Edge edg = face.EdgeLoops[0][0];
             // Evaluates at the edge's normalized midpoint to get a UV position on the face where
-            // the normal is computed.
+            // the normal is computed. On a curved face the result holds only there; pass a point
+            // to get the normal elsewhere.
             UV pnt = edg.EvaluateOnFace(0.5, face);
             return face.ComputeNormal(pnt);
+        }
+
+        /// <summary>
+        /// 根据面和点得到该点处的法矢
+        /// </summary>
+        /// <param name="face">面</param>
+        /// <param name="point">取法矢的点，先投影到面上</param>
+        /// <returns>法向矢</returns>
+        public static XYZ GetNormalWithFace(Face face, XYZ point)
+        {
+            // The point must be in the same coordinates as the face geometry. It need not lie
+            // exactly on the face, but its projection has to fall inside it.
+            IntersectionResult result = face.Project(point);
+            if (null == result)
+            {
+                throw new Exception("Project the point onto the face failed.");
+            }
+
+            return face.ComputeNormal(result.UVPoint);
         }
         #endregion
 	}
